Picking a picture can leave the caller waiting forever or crash the app. If Android recreates the main screen while the picker is open, the result arrives at a new activity instance that knows nothing of the pending request. If the returned picture cannot be opened, or the picker returns no data, the failure escapes the activity-result handler instead of reaching the code awaiting the picture. If the screen closes for good with a pick pending, nobody is released. Every pick should end in a stream, null, or the error that prevented it.

The activity's result handler finishes the picture-picking round trip. When the request code is PickImageId, it reads the instance property PickImageTaskCompletionSource. If the result is Ok and the intent is present, it completes that source with ContentResolver.OpenInputStream(intent.Data). Otherwise it completes it with null. The property is a plain auto-property, so the source lives on whichever MainActivity object it was set on.

That is the first weakness. The picture picker sets the source on MainActivity.instance and returns its Task. While the chooser is in front, Android may destroy and recreate the main activity, and OnCreate then reassigns instance. OnActivityResult runs on the new object, whose property is null. The handler throws, and the Task the caller holds never completes. The request outlives any single activity object, so the pending source should too. I'll keep the public instance property, because the picker assigns and reads it through MainActivity.instance. I'll back it with a static field so every instance sees the same pending source.

I considered simply making the property static. That would break every caller that reaches it through an instance, so a static backing field behind the unchanged instance property is the compatible choice. I'll leave the source in place after it completes rather than clearing it. Code that reads PickImageTaskCompletionSource.Task after a dispatch keeps working, and the documented rule still holds: each request needs a fresh source because SetResult throws on a completed one.

The second weakness is that OpenInputStream is called with no error handling. A provider may return a URI the app can no longer read, or refuse access. The Java exception then leaves OnActivityResult, which probably brings the app down, and the awaiting caller is never told anything. I'll open the stream inside a try, and on failure call SetException on the pending source, so the awaiting code sees exactly what went wrong. SetResult stays outside the try. An already-completed source should still throw as it does today, and not be turned into a second completion attempt.

A related gap is an Ok result whose intent carries no Data. Today that passes null to OpenInputStream, which most likely throws. A pick that yields no URI means the same thing as a cancelled pick, so I'll add intent.Data != null to the condition and let it fall through to SetResult(null). The comment there needs to list this third case next to cancellation and a missing intent.

Some cases should not change. A missing source still makes the handler throw, because the local copy of the source is dereferenced exactly as the property was before. I don't want to quietly swallow a result nobody asked for. If OpenInputStream returns a null stream without throwing, the caller gets null, as it would today.

The third gap is an activity that finishes for good while a pick is outstanding. No result will ever be delivered to it, so the awaiting Task hangs. I'll override OnDestroy and, only when IsFinishing is true, call TrySetResult(null) on the pending source. Finishing must be distinguished from a configuration change, because after a configuration change the next instance will receive the result, and completing early would throw it away. TrySetResult, not SetResult, is right here: the source may already have completed, and destruction must never throw. The null-conditional call covers the case where no pick was ever started.

Two examples. First, a Result.Ok dispatch with an intent whose Data is null: today the handler hands null to OpenInputStream, which probably throws, and the Task stays incomplete. With the new condition, the else branch runs and the Task completes with a null result. Second, a Result.Ok dispatch carrying a content URI the provider refuses to open: today the exception escapes OnActivityResult. Now the Task faults with that same exception, and awaiting it rethrows in the caller, where it can be handled.

Catching the error needs System.Exception. The Java exceptions surfaced by Xamarin.Android derive from it, so I'll import System. Checking the unqualified names the file uses, none collides with a System type. The only clash would be Version, and it is already written fully qualified. The header comment also has to say that the handler can complete with the opening error, that the pending source survives recreation, and that it is released with null when the activity finishes. The summary on the property has to say the source is shared across instances.

Tests should pin down several things. An Ok dispatch with a readable file URI still yields a readable stream. A Canceled dispatch with a null intent still yields null. An Ok dispatch with an intent lacking data yields null instead of throwing. A URI that cannot be opened faults the Task instead of throwing from DispatchActivityResult. A source set on one MainActivity is completed by a dispatch on a second, freshly created one. Destroying a finishing activity releases a pending source with null and leaves an already-completed one untouched.

@@ -4,8 +4,11 @@
  * shared contract, so DependencyService.Get works only after OnCreate has run. OnActivityResult
  * closes the picture-picking round trip: the code that starts the request with PickImageId must
  * set PickImageTaskCompletionSource first. The handler then completes that source with the picked
- * stream or with null.
+ * stream, with null, or with the error raised while opening the stream. The pending source is
+ * shared by all instances, so it survives the activity being recreated while the picker is open,
+ * and it is released with null when the activity finishes for good.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
@@ -40,10 +43,22 @@
         /// </summary>
         public static readonly int PickImageId = 1000;
         /// <summary>
+        /// The pending pick is kept apart from any one instance, so a result delivered to an
+        /// activity that was recreated while the picker was open still completes the task the
+        /// caller is awaiting.
+        /// </summary>
+        static TaskCompletionSource<Stream> pendingPickImage;
+
+        /// <summary>
         /// Each request needs a fresh source: SetResult throws on one that is already completed,
-        /// and a missing source makes the handler throw.
+        /// and a missing source makes the handler throw. The source is shared by all instances,
+        /// so setting it on one instance makes it visible on any later one.
         /// </summary>
-        public TaskCompletionSource<Stream> PickImageTaskCompletionSource { set; get; }
+        public TaskCompletionSource<Stream> PickImageTaskCompletionSource
+        {
+            set { pendingPickImage = value; }
+            get { return pendingPickImage; }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,19 +94,44 @@
 
             if (requestCode == PickImageId)
             {
-                // A cancelled pick and a missing intent are treated alike, so whoever awaits the
-                // stream has to handle null.
-                if ((resultCode == Result.Ok) && (intent != null))
+                var source = PickImageTaskCompletionSource;
+                // A cancelled pick, a missing intent and an intent without data are treated
+                // alike, so whoever awaits the stream has to handle null.
+                if ((resultCode == Result.Ok) && (intent != null) && (intent.Data != null))
                 {
-                    // The stream is opened through this activity's ContentResolver from the
-                    // intent's data URI.
-                    PickImageTaskCompletionSource.SetResult(ContentResolver.OpenInputStream(intent.Data));
+                    Stream picked;
+                    try
+                    {
+                        // The stream is opened through this activity's ContentResolver from the
+                        // intent's data URI.
+                        picked = ContentResolver.OpenInputStream(intent.Data);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The picker may hand back a URI that cannot be read; the failure goes to
+                        // whoever awaits the stream instead of escaping this handler.
+                        source.SetException(ex);
+                        return;
+                    }
+                    source.SetResult(picked);
                 }
                 else
                 {
-                    PickImageTaskCompletionSource.SetResult(null);
+                    source.SetResult(null);
                 }
             }
         }
+
+        protected override void OnDestroy()
+        {
+            // When the activity finishes for good, no result will come back for a pick still in
+            // progress, so the waiting caller is released with null instead of waiting forever.
+            // A destroy for a configuration change leaves the pick pending for the next instance.
+            if (IsFinishing)
+            {
+                PickImageTaskCompletionSource?.TrySetResult(null);
+            }
+            base.OnDestroy();
+        }
     }
 }
